Once a terminal has completed a successful sale, correcting its IP address or port has no effect on later sales: they still go out with the old connection settings. A sale should always use the address and port its terminal currently carries, with no restart or manual re-initialisation, so that a reconfigured or moved terminal keeps working. Sales on an unchanged terminal should behave as they do today.

The connection settings reach pcpos only through InitiateService, which copies terminal.ip_address and terminal.port into it. During a sale that call sits behind a check on terminal.is_initialized, so once the flag is true the copy is skipped. The existing comment admits as much: after a successful reply, an IP or port change is not reapplied. The cause is that the flag says whether a terminal has been trusted, while the question that matters before sending is whether pcpos holds this terminal's current settings. Those are different facts, and the flag belongs to the terminal while the settings belong to the pcpos object.

So I want this class to remember what it last wrote. InitiateService records the address and port as one string right after assigning them, and the sale compares that string with the one built from the terminal it was given. It applies the settings when the terminal is not initialised, as now, or when the two strings differ. Recording inside InitiateService rather than in the sale matters because the method is public: a direct call from elsewhere then leaves the same trace, and the next sale does not act on stale knowledge.

Two alternatives come to mind. Calling InitiateService on every sale would be shorter, but it rewrites the library's settings even when nothing has moved, and I would rather leave the unchanged case alone. Reading pcpos.Ip and pcpos.Port back and comparing them relies on the library returning exactly what was assigned, which I would have to check first. A string of my own avoids that question and does not care what type the port has.

Take an initialised terminal whose port goes from 1024 to 1025 with the same address. Under the present condition, !terminal.is_initialized is false, InitiateService is skipped and pcpos keeps 1024. With the comparison, the remembered text ends in :1024 and the terminal's in :1025, so the settings are applied before the send. If the port stays 1024, both strings match and the block is skipped as before. An initialised terminal handed to a fresh instance also works: the remembered value is null, which differs from any endpoint. That case is conceivable, since the local server's factory table builds this class with a plain parameterless constructor.

I leave is_initialized untouched when the endpoint differs. One instance could serve two terminals in turn, and a mismatch would then mean only that the other one was used last, not that this one has lost its trust. Tests should pin down a port change, an address change, an unchanged terminal and two alternating terminals, checking pcpos.Ip and pcpos.Port each time. It still has to be checked against a real device that the library picks up new settings on its next send; it probably does, since the first sale relies on the same assignments.

@@ -57,14 +57,29 @@
         }
 
         /// <summary>
-        /// Stores only the connection type, IP and port and sets the thread culture. No connection
-        /// is attempted and true is always returned.
+        /// Address and port last written to pcpos, or null before the first write. A sale compares
+        /// it with its terminal to notice changed connection settings.
+        /// </summary>
+        private string _appliedEndpoint;
+
+        /// <summary>
+        /// Address and port of the terminal as one comparable text.
+        /// </summary>
+        private static string EndpointOf(PosTerminal terminal)
+        {
+            return terminal.ip_address + ":" + terminal.port;
+        }
+
+        /// <summary>
+        /// Stores only the connection type, IP and port, remembers that endpoint and sets the
+        /// thread culture. No connection is attempted and true is always returned.
         /// </summary>
         public bool InitiateService(PosTerminal terminal)
         {
             pcpos.ConnectionType = Intek.PcPosLibrary.PCPOS.cnType.cnTcpIp;
             pcpos.Ip = terminal.ip_address;
             pcpos.Port = terminal.port;
+            _appliedEndpoint = EndpointOf(terminal);
             CultureInfo culture = new CultureInfo(Program.TelnetecSetting.lang);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
@@ -91,10 +106,14 @@
                     // its own caller's wait.
                     lock (_sendLock)
                     {
-                        if (!terminal.is_initialized)
+                        // True when the terminal was reconfigured, or when pcpos was last set up
+                        // for another terminal.
+                        bool endpointChanged = _appliedEndpoint != EndpointOf(terminal);
+
+                        if (!terminal.is_initialized || endpointChanged)
                         {
                             // Repeated on each sale until a successful reply sets is_initialized.
-                            // After that, an IP or port change is not reapplied here.
+                            // After that, only a different IP or port is applied here.
                             InitiateService(terminal);
                             // do NOT set is_initialized here: Init() may succeed while
                             // the actual TCP connection hasn't happened yet.
